When one winning region of a Sic Bo result cannot be recorded, the rest of that result is lost too. A repeated position, a missing region or a short dice array drops every later group, such as triple, small/big and total, so correct wins are never highlighted. Painting and clearing highlights have the same weakness: one broken region stops the others. A failed reset can even leave the old regions recorded into the next round. Each region and each die should succeed or fail on its own. Failures should be logged, and ShowResult should no longer throw for a bad region.

SetResults does two jobs in one try block. It hands each die its value for the roll animation, and it records every hit bet region in dictWinnings together with whether the player had a stake there. The catch at the bottom logs any exception. Whatever was added before the exception stays in the dictionary, and everything after it is simply never looked at. The comments admit this: Dictionary.Add throws if a region is already recorded, and "the remaining groups are not recorded".

The groups are recorded in a fixed order: the dice faces (group 0), the pair (1), the pair combinations (2), the triple and any triple (3 and 4), small/big (5) and the total (6). A failure early in that order therefore costs the most. Take a scene whose Dice array has only two entries, with dice 2, 5 and 6. The loop gives die 0 its value and records the face-2 region, then does the same for face 5. At i equal to 2, Dice[2] throws IndexOutOfRangeException. The face-6 region, the small/big region and the total-13 region are never recorded. ShowResult still prints 13, but only two regions light up.

A second example is a pair-combination array whose two entries carry the same position, say 3 and 3. The second Add throws ArgumentException. If the same response also had a triple, a small/big position and a total, none of those are recorded, even though they have nothing to do with the repeated entry. The first loop already avoids this for repeated faces by checking ContainsKey. The later groups do not.

The highlight side has the same shape. HighlightResults loops over dictWinnings and calls HighlightBetRegion, which dereferences GetComponent<Image>() and GetComponent<Button>(). A region missing either component, or one whose object is gone, throws out of the loop and out of ShowResult. ResetHighlights is worse. It walks the keys, and only after the loop does it call dictWinnings.Clear(). If a repaint throws part way, Clear never runs and the old regions stay in the dictionary. The next round's group-0 loop then sees ContainsKey true for any face that repeats from the last round, so it keeps the stale won flag. Every later group's Add on such a region throws again, which starts the first problem all over.

The fix I want is for every region, and every die, to stand on its own. I will keep the order and the conditions that decide which positions count exactly as they are. Pair and triple positions count when above 0. Small/big and total count when not -1. Pair-combination entries of -1 are skipped. Any triple is added alongside a specific triple at group 4, position 0. Those rules belong to the server protocol and I should not touch them.

For recording, I will move the lookup and insert into one small method that takes a group and a position. It calls GetBetRegion, skips a region that is already present (as the face loop already does), adds the region with region.BetInfo.totalBetPlaced > 0 as its value, and catches and logs anything that goes wrong for that one region. GetBetRegion probably throws for a position it does not know, but it may also return null. I cannot be sure which, so the method handles both: a null region gets a log line naming the group and position, and nothing is added. Using ContainsKey for every group means the repeated pair-combination entry is skipped quietly instead of aborting. That matches the existing face-loop behaviour, so the two paths now agree.

I considered keeping the single try block and swapping every Add for a ContainsKey test. That fixes duplicates but not a throwing lookup or a short dice array, because one exception would still cut the rest short. A try per region is what actually separates the failures. The code already swallows and logs errors in this style, so it fits.

The dice assignment moves into its own loop ahead of the region recording. It checks, per index, that the Dice array exists, is long enough and holds a non-null entry with a SicboDiceRollScript. It logs and skips a die that fails and gives the other dice their values. The existing comment that the dice must match Results in sequence stays at the call. The comment in the "MR" handler says SetResults assigns each die's Result in the same call before the roll ends. That is still true, so I will extend it only to mention that a die which cannot take its value is logged and skipped. Results is still written before anything else, and the comment about a failed read leaving everything unchanged stays accurate, because that read block is untouched.

With these rules, the two-dice scene records faces 2 and 5, logs that no die exists for result 2, and still records face 6, small/big and total 13. The repeated pair combination records position 3 once, then goes on to record the triple, any triple, small/big and total. Dice 4, 4, 1 still record two face regions, as before.

For painting, I will wrap each HighlightBetRegion call in HighlightResults, and each region's repaint in ResetHighlights, in their own try with a Debug.LogError. ResetHighlights then always reaches Clear, so a round can never inherit regions from the one before. The comment there about clearing after the loop still holds. I will add that a failing region is logged and skipped. The dictWinnings field summary needs the same note, because it describes who fills and empties the dictionary.

One visible change for the base class: ShowResult no longer lets an exception from a single region escape. Whatever calls it probably relies on it returning normally so the round can finish, so this should only help, but it is a difference and the task names it. Nothing else a caller sees changes. No method signatures change. SetResults stays private with the same parameters. The public Dice field keeps its type, so code that assigns a Dice array to a SicBoGameLogic still compiles and behaves the same. Colours, alpha values and the green/yellow meaning are unchanged.

Tests should pin down a few cases. A pair-combination array with a repeated position must still record the later triple, small/big and total regions. A Dice array shorter than Results must still record all three face regions and every group. A GetBetRegion that returns null for one position must skip only that region. A region without an Image must not stop HighlightResults from painting the others. And after a failing ResetHighlights, dictWinnings must be empty, so the next result's won flags come fresh from totalBetPlaced rather than from the previous round.

@@ -29,7 +29,9 @@
 	private int hist_Count = 0;
 	/// <summary>
 	/// Maps the regions hit by the last result to whether the player had a stake on each.
-	/// SetResults fills it, HighlightResults reads it and ResetHighlights empties it.
+	/// SetResults fills it one region at a time, HighlightResults reads it and ResetHighlights
+	/// empties it. A region that fails to record or repaint is logged and skipped without stopping
+	/// the others.
 	/// </summary>
 	private Dictionary<SicBetRegion, bool> dictWinnings = new Dictionary<SicBetRegion, bool>(11);
 	#region Main Class
@@ -120,7 +122,7 @@
 
                     // The dice start spinning first. SetResults below assigns each die's Result in
                     // the same call, well before the two-second roll ends, so each die stops on
-                    // its value.
+                    // its value. A die that can't take its value is logged and skipped.
                     StartPlayingGame();
 
                     try
@@ -303,15 +305,24 @@
     void ResetHighlights()
     {
         // Each recorded region's image goes back to white and its button's normal tint to alpha 0.
+        // A region that fails to repaint is logged and skipped, so the rest still reset and the
+        // dictionary is always cleared.
         foreach (var bet in dictWinnings.Keys)
         {
-            GameObject go = bet.gameObject;
-            go.GetComponent<Image>().color = Color.white;
-
-            Button button = go.GetComponent<Button>();
-            var _ColorBlock = button.colors;
-            _ColorBlock.normalColor = new Color(255f, 255f, 255f, 0f);
-            button.colors = _ColorBlock;
+            try
+            {
+                GameObject go = bet.gameObject;
+                go.GetComponent<Image>().color = Color.white;
+
+                Button button = go.GetComponent<Button>();
+                var _ColorBlock = button.colors;
+                _ColorBlock.normalColor = new Color(255f, 255f, 255f, 0f);
+                button.colors = _ColorBlock;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
         }
         // Cleared after the loop because a dictionary can't change while it is being enumerated.
         dictWinnings.Clear();
@@ -336,7 +347,15 @@
     {
         foreach (var x in dictWinnings)
         {
-            HighlightBetRegion(x.Key, x.Value);
+            try
+            {
+                HighlightBetRegion(x.Key, x.Value);
+            }
+            catch (Exception e)
+            {
+                // One region that can't be painted does not stop the others.
+                Debug.LogError(e);
+            }
         }
     }
 
@@ -354,88 +373,108 @@
         , int posdouble, int winon_double, int postriple, int winon_triple, int winon_anytriple, int postotal
         , int winon_total, int[] pospaircombinations, int[] winon_paircombinations)
     {
+        Results[0] = result1;
+        Results[1] = result2;
+        Results[2] = result3;
+
+        //this is for dice animation, those die must correspond with Results[] with same sequence
+        SetDiceResults();
+
+        // Each hit region is recorded on its own, so a repeated position, a missing region or a
+        // bad position drops only that region and every other group is still recorded.
+        for (int i = 0; i < Results.Length; i++)
+        {
+            // Group 0 is looked up by the die face itself. Repeated faces are recorded once, e.g.
+            // dice 4, 4, 1 record two regions.
+            RecordWinningRegion(0, Results[i]);
+        }
+
+        // Pair and triple positions count only when above 0, while small/big and total use -1
+        // for none.
+        if (posdouble > 0)
+        {
+            RecordWinningRegion(1, posdouble);
+        }
+
+        if (pospaircombinations != null)
+        {
+            for (int i = 0; i < pospaircombinations.Length; i++)
+            {
+                // -1 entries in the combination array are skipped.
+                if (pospaircombinations[i] != -1)
+                {
+                    RecordWinningRegion(2, pospaircombinations[i]);
+                }
+            }
+        }
+
+        if (postriple > 0)
+        {
+            RecordWinningRegion(3, postriple);
+
+            // Any triple hits whenever a specific triple does, so group 4 position 0 is added
+            // along with it.
+            RecordWinningRegion(4, 0);
+        }
+
+        if (possmallbig != -1)
+        {
+            RecordWinningRegion(5, possmallbig);
+        }
+
+        if (postotal != -1)
+        {
+            RecordWinningRegion(6, postotal);
+        }
+    }
+
+    void SetDiceResults()
+    {
+        // Each die takes the value at the same index of Results. A missing die or one without
+        // SicboDiceRollScript is logged and skipped; the other dice still get their values.
+        for (int i = 0; i < Results.Length; i++)
+        {
+            if (Dice == null || i >= Dice.Length || Dice[i] == null)
+            {
+                Debug.LogError("No die for result " + i);
+                continue;
+            }
+
+            SicboDiceRollScript roll = Dice[i].GetComponent<SicboDiceRollScript>();
+            if (roll == null)
+            {
+                Debug.LogError("Die " + i + " has no SicboDiceRollScript");
+                continue;
+            }
+            roll.Result = Results[i];
+        }
+    }
+
+    bool RecordWinningRegion(int group, int position)
+    {
+        // Records one hit region with whether the player staked on it. Returns false when the
+        // region is already recorded or can't be found; errors are logged and never stop the
+        // caller from recording the next region.
         try
         {
-            SicBetRegion region = null;
-            Results[0] = result1;
-            Results[1] = result2;
-            Results[2] = result3;
-
-            //this is for dice animation, those die must correspond with Results[] with same sequence
-            for (int i = 0; i < Results.Length; i++)
-            {
-                // Dice must hold at least as many entries as Results, in the same order.
-                Dice[i].GetComponent<SicboDiceRollScript>().Result = Results[i];
-
-                // Group 0 is looked up by the die face itself.
-                region = GetBetRegion(0, Results[i]);
-
-                // ContainsKey stops repeated faces from adding the same region twice, e.g. dice 4,
-                // 4, 1 record two regions.
-                if (!dictWinnings.ContainsKey(region))
-                {
-                    dictWinnings.Add(region, region.BetInfo.totalBetPlaced > 0);
-                }
-            }
-
-            // Pair and triple positions count only when above 0, while small/big and total use -1
-            // for none.
-            if (posdouble > 0)
-            {
-                region = GetBetRegion(1, posdouble);
-
-                // Dictionary.Add throws if the region is already recorded. The catch below then
-                // logs it, and the remaining groups are not recorded.
-                dictWinnings.Add(region, region.BetInfo.totalBetPlaced > 0);
-            }
-
-            if (pospaircombinations != null)
-            {
-                for (int i = 0; i < pospaircombinations.Length; i++)
-                {
-                    // -1 entries in the combination array are skipped.
-                    if (pospaircombinations[i] != -1)
-                    {
-                        region = GetBetRegion(2, pospaircombinations[i]);
-
-                        dictWinnings.Add(region, region.BetInfo.totalBetPlaced > 0);
-                    }
-                }
-            }
-
-            if (postriple > 0)
-            {
-                region = GetBetRegion(3, postriple);
-
-                dictWinnings.Add(region, region.BetInfo.totalBetPlaced > 0);
-
-                // Any triple hits whenever a specific triple does, so group 4 position 0 is added
-                // along with it.
-                region = GetBetRegion(4, 0);
-                dictWinnings.Add(region, region.BetInfo.totalBetPlaced > 0);
-            }
-            
-            if (possmallbig != -1)
-            {
-                region = GetBetRegion(5, possmallbig);
-
-                dictWinnings.Add(region, region.BetInfo.totalBetPlaced > 0);
-            }
-
-            if (postotal != -1)
-            {
-                region = GetBetRegion(6, postotal);
-
-                dictWinnings.Add(region, region.BetInfo.totalBetPlaced > 0);
-            }
-        }
-        catch(Exception e)
-        {
-            // Also catches a Dice array that is too short or a die without SicboDiceRollScript.
-            // Regions added before the error stay in dictWinnings.
+            SicBetRegion region = GetBetRegion(group, position);
+            if (region == null)
+            {
+                Debug.LogError(string.Format("No bet region for group {0} position {1}", group, position));
+                return false;
+            }
+
+            if (dictWinnings.ContainsKey(region))
+                return false;
+
+            dictWinnings.Add(region, region.BetInfo.totalBetPlaced > 0);
+            return true;
+        }
+        catch (Exception e)
+        {
             Debug.LogError(e);
-        }
-
+            return false;
+        }
     }
     #endregion ChipSet
 
